The ImportantCase list breaks on input it should shrug off. When the list is reopened with a `cpn` or `pz` value in the query string that is not a number, the page throws instead of showing the list. A zero or negative page number or page size is passed straight to the pager. Row commands fail the same way when their argument is not a numeric id, for example a pager or sort command.

The list should still open, on page 1 with the pager's own page size where the values are unusable. Row commands without a usable id should be ignored rather than crashing the page.

On the first request, `Page_Load` restores the filter, page number and page size from the query string when `sw`, `cpn` and `pz` are all present. The existing comment admits that a non-numeric `cpn` or `pz` makes `Convert.ToInt32` throw. Because these values come back in a URL that `GridView1_RowCommand` builds, a trimmed or hand-edited link is enough to hit that. The result is an unhandled `FormatException` on what should be a plain list page.

Numeric values pass unchecked. `cpn=0` or `pz=-5` go straight into `Paging1.currentPageNum` and `Paging1.pageSize`. The pager almost certainly does not expect a page size of zero or less.

`GridView1_RowCommand` has the same weakness. It converts `e.CommandArgument` with `Convert.ToInt32` before it even looks at the command name. Any command whose argument is not a number, such as a pager or sort command if the grid ever gets one, throws. A null argument is worse: `Convert.ToInt32` turns it into 0, so it falls into the delete branch with id 0.

I want one small rule for all of these values: accept only a positive whole number. I add a private static helper, `TryGetPositiveInt`, that wraps `int.TryParse` and rejects anything at or below zero. The alternative is to wrap each `Convert.ToInt32` in try/catch. That would be noisier, would still let 0 and negatives through, and would spread the same logic over three call sites. The helper is private, so nothing outside the page depends on it.

In `Page_Load` I keep the overall shape: the same three-key presence check and the same unconditional restore of `sqlWhere` through `CommonClass.UnprotectWhere`. The page number and size are handled separately, in the same order as today. A bad `cpn` falls back to page 1, which is what a new search in `btnSel_Click` also uses. A bad `pz` leaves `Paging1.pageSize` untouched, so the pager keeps whatever size it already has, since I do not know a safer number. `BindData` is still called, so the user lands on the filtered list instead of an empty one. I rewrite the comment above the check, which now wrongly says a bad value throws.

In `GridView1_RowCommand` the parse moves to `TryGetPositiveInt(Convert.ToString(e.CommandArgument), out Id)`, and the handler returns early when it fails. `Convert.ToString` of null gives an empty string, which `int.TryParse` rejects, so the null-becomes-0 path to delete goes away. For a valid id, behaviour is unchanged: Edit redirects with the same query string, and any other command deletes and rebinds only when the delete reports more than zero rows. Ids here are probably identity values starting at 1, so rejecting 0 and negatives should not lose a real row. That is worth confirming against the table. I update the comment to describe the new order. Its remark that every non-Edit command deletes is still true for valid ids.

Some examples. With `?sw=...&cpn=abc&pz=20`, the page currently throws in `Page_Load`; with the change it binds page 1 with page size 20 and the restored filter. With `?sw=...&cpn=3&pz=0`, the page currently sets `pageSize` to 0; with the change page 3 is requested and the pager keeps its existing size. A row command with argument "" currently throws a `FormatException`; with the change nothing happens and the grid stays as it was. A row command "Edit" with argument "12" redirects exactly as before.

Tests should pin down several cases. Non-numeric, zero and negative `cpn` restore to page 1. The same for `pz` leaves the page size unchanged. Valid `cpn` and `pz` are restored exactly as before. A missing `sw`, `cpn` or `pz` still skips the restore entirely. In the grid, Edit and delete with numeric ids behave as before, and empty, null or non-numeric arguments trigger neither a redirect nor a delete.

@@ -25,12 +25,19 @@
         if (!IsPostBack)
         {
             // The restore runs only on the first request, and only when sw, cpn and pz are all
-            // present; a non-numeric cpn or pz makes Convert.ToInt32 throw.
+            // present. A cpn that is not a positive whole number falls back to page 1, and such a
+            // pz is ignored so the pager keeps its own page size; the list still opens.
             if (Request.QueryString["sw"] != null && Request.QueryString["cpn"] != null && Request.QueryString["pz"] != null)
             {
                 Paging1.sqlWhere = CommonClass.UnprotectWhere(Request.QueryString["sw"].ToString());
-                Paging1.currentPageNum = Convert.ToInt32(Request.QueryString["cpn"].ToString());
-                Paging1.pageSize = Convert.ToInt32(Request.QueryString["pz"].ToString());
+                int pageNum;
+                int pageSize;
+                if (TryGetPositiveInt(Request.QueryString["cpn"], out pageNum))
+                    Paging1.currentPageNum = pageNum;
+                else
+                    Paging1.currentPageNum = 1;
+                if (TryGetPositiveInt(Request.QueryString["pz"], out pageSize))
+                    Paging1.pageSize = pageSize;
                 this.BindData();
             }
         }
@@ -126,10 +133,13 @@
 
     protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // The argument is parsed before the name check, so every row command needs a numeric id;
+        // The argument is checked before the name, so a row command whose argument is not a
+        // positive whole number (such as a pager or sort command) is ignored. For a valid id,
         // any command other than Edit deletes, and the grid is rebound only when the delete
         // returns more than zero.
-        int Id = Convert.ToInt32(e.CommandArgument);
+        int Id;
+        if (!TryGetPositiveInt(Convert.ToString(e.CommandArgument), out Id))
+            return;
         if (e.CommandName == "Edit")
         {
             string strWhere = Paging1.sqlWhere;
@@ -144,4 +154,15 @@
         }
 
     }
+
+    // Parses a query-string or command value; only whole numbers greater than zero are accepted.
+    private static bool TryGetPositiveInt(string value, out int result)
+    {
+        if (!int.TryParse(value, out result) || result <= 0)
+        {
+            result = 0;
+            return false;
+        }
+        return true;
+    }
 }
